On the main page the selected item, the two list boxes and the Edit and Delete buttons drift apart. After Delete, the deleted item stays current and Edit stays enabled. When the user switches pivot pages, the old page keeps its selection and the hidden item stays current, so Edit or Delete can act on an item that is not on screen. Sorting forgets the current item but leaves the buttons enabled. Coming back to the page does not line any of this up either. Edit and Delete should only ever act on an item the user can see selected, and be disabled otherwise.

The page tracks one thing as "the item the user is working on": App.ViewModel.CurrentList.CurrentItem. Three other things are meant to follow it. These are the SelectedItem of FirstListBox, the SelectedItem of SecondListBox, and the IsEnabled state of the Edit and Delete bar buttons. Only listItemSelected keeps all of them in step, by setting CurrentItem from the selection and then calling SetButtonsState. Every other handler that touches the current item does part of the job and leaves the rest stale.

Delete is the clearest case. ApplicationBarDeleteButton_Click removes CurrentItem from ItemsInCart or, failing that, from ItemsOnList. It then raises CartSum and ListSum and stops there. CurrentItem still points at the removed object, and nothing calls SetButtonsState, so Edit and Delete stay enabled. Say "milk" is selected on the cart page and Delete is pressed. Milk leaves ItemsInCart, but CurrentItem is still milk and Edit is still enabled. Pressing Edit opens EditItemPage on an item that is no longer in either collection. Pressing Delete again tries to remove milk from both collections, finds it in neither, and does nothing visible. The list box may raise a SelectionChanged when its selected item vanishes from the bound collection, and that would reach listItemSelected. That behaviour is probably not dependable, and the handler should not rely on it.

Pivot switching is the second case. The comment promises that leaving a page drops its list box selection, but the code only does that when the PivotItem's Content is itself a ListBox. The same method later assumes that the content of the page being entered is a Grid holding a ListBox, so the pages are probably built that way. If so, the clearing branch never runs. Take an example: "bread" is selected on the on-list page, and the user swipes to the cart page, where nothing is selected. Today the old selection stays. The cart list box does not contain bread, and its SelectedItem is null, so the else branch leaves CurrentItem as bread. Edit is enabled on the cart page and opens bread, which the user cannot see. The added-item branch also indexes e.AddedItems[0] without checking the count, and it casts the content straight to Grid, so any page with different content throws.

Sorting is the third case. SortItemsOnSelectedPage nulls CurrentItem and then swaps the bound collection for a freshly filled one. The buttons are never refreshed, and the list box selections are not cleared before the binding changes. Edit is left enabled with no current item. What EditItemPage then does is add mode, which is not what the user asked for when they pressed Edit.

Last, MainPage_Loaded forces a layout pass but never looks at selection or buttons. When the user comes back from EditItemPage or from the lists page, whatever state those pages left is shown unchecked.

The root cause is the same in every case. There is no single way to say "nothing is current now" or "make the current item agree with this page". Each handler improvises its own partial version. The Add handler shows this most clearly: it clears CurrentItem, clears both list boxes by field, then clears them again through FindName. It still never refreshes the buttons itself and relies on listItemSelected possibly firing. So I want three small helpers and then every path routed through them.

ClearSelection sets CurrentItem to null, nulls both list boxes' SelectedItem and calls SetButtonsState. Add, Delete and Sort all use it. In Add it replaces the repeated clearing, and the FindName pass goes with it, because FirstListBox and SecondListBox are the same objects. The comments there now say that the clearing happens before navigating, so EditItemPage starts in add mode. Delete captures CurrentItem into a local first, returns early if it is null, removes it with the same || order as before, and then calls ClearSelection. In Sort, ClearSelection replaces the bare assignment, so the selection is gone before the collection is replaced and the buttons are disabled afterwards.

FindListBox takes a pivot page and returns its ListBox whether the Content is a ListBox itself or a Panel such as a Grid holding one. It returns null for anything else. Both sides of Pivot_SelectionChanged use it, which finally makes the "leaving a page drops its selection" branch work for Grid-based pages. I use Panel and OfType<ListBox>().FirstOrDefault() instead of the current First with an exact GetType comparison. First throws when there is no list box, and a Panel check covers a StackPanel layout as well as a Grid. Both come from namespaces the file already imports.

SyncSelectionWithPage holds the rule the pivot handler already describes. If the current item is on this page, select it. Otherwise the page's own selected item becomes current, and "none" counts as an answer too. That last part is the deliberate change: today the else branch only assigns when the page has a selection, which is exactly how bread survives onto the cart page. After the rewrite, the bread example gives this. Leaving the on-list page clears its selection. That probably runs through listItemSelected and nulls CurrentItem already, since the list boxes are presumably wired to it. Entering the cart page finds no selection there, so CurrentItem is set to null and SetButtonsState disables Edit and Delete. If the cart page had "eggs" selected, eggs becomes current and the buttons are enabled. The helper always ends with SetButtonsState, including when it is given no list box, so the buttons are refreshed on every route through it.

I also considered fixing each handler inline, for example adding SetButtonsState after the Sort assignment and a CurrentItem reset after Delete. That would fix today's symptoms, but it keeps the pattern that caused them. The next handler that touches selection would again have to remember four things. The alternative of hiding the buttons instead of disabling them would change the bar layout that EditButton and DeleteButton index by position, so I am not going that way.

SetButtonsState itself needs a little care. It is now reached from Loaded and from pivot changes, not only from a user tap. EditButton and DeleteButton already document that they return null when the bar has too few buttons, but SetButtonsState dereferences them directly. I read CurrentItem once into a local and set each button only when it is present. This keeps the call safe from every new caller without changing what it does on the normal bar.

MainPage_Loaded, after its layout pass, runs SyncSelectionWithPage on the list box of itemspivot.SelectedItem. If EditItemPage returns with the edited item still current and it is on the visible page, it is shown selected and Edit stays usable. If the current item is not on the visible page, for example after switching lists on the lists page, it is dropped and the buttons are disabled. Pivot_SelectionChanged also returns early when AddedItems is empty instead of indexing into it.

Edge cases: Delete with no current item now does nothing at all, where before it called Remove(null) on both collections and raised the two sum notifications. With the buttons kept in sync, that path should not be reachable anyway. Clearing SelectedItem inside ClearSelection may trigger listItemSelected, which nulls CurrentItem again and vibrates briefly. That is the same side effect the Add handler already has today. The email handler, TransferItem and the sort comparisons are untouched. Nothing public changes name, and the page is still started the same way through MainPage.xaml.

A test should pin down several things. After deleting the selected item, CurrentItem is null and both buttons are disabled. Switching from a page with a selection to one without leaves CurrentItem null and the buttons disabled. Switching to a page that has its own selection makes that item current. A sort leaves both buttons disabled. A pivot page whose content is a Grid has its selection cleared when the user leaves it.

@@ -49,6 +49,10 @@
                                   };
             // FindName may return null, so only the list boxes that were found are re-laid out.
             lbs.ForEach(lb => { if (lb != null) lb.UpdateLayout(); });
+
+            // Returning from another page may leave the current item and the visible page's
+            // selection out of step, so they are brought together before the user acts.
+            SyncSelectionWithPage(FindListBox(itemspivot.SelectedItem));
         }
 
         private void SwitchItem_Click(object sender, RoutedEventArgs e)
@@ -104,89 +108,134 @@
 
         private void SetButtonsState()
         {
-            EditButton.IsEnabled = App.ViewModel.CurrentList.CurrentItem != null;
-            DeleteButton.IsEnabled = App.ViewModel.CurrentList.CurrentItem != null;
-        }
-
-        private void ApplicationBarAddItemButton_Click(object sender, EventArgs e)
-        {
-            // A null CurrentItem is what puts EditItemPage into add mode.
+            // Either button may be missing from the bar, so each is only updated when present.
+            var hasCurrentItem = App.ViewModel.CurrentList.CurrentItem != null;
+            var editButton = EditButton;
+            if (editButton != null)
+            {
+                editButton.IsEnabled = hasCurrentItem;
+            }
+            var deleteButton = DeleteButton;
+            if (deleteButton != null)
+            {
+                deleteButton.IsEnabled = hasCurrentItem;
+            }
+        }
+
+        // Drops the current item and both list box selections and disables Edit and Delete.
+        private void ClearSelection()
+        {
             App.ViewModel.CurrentList.CurrentItem = null;
-            // Clear the selection state both in lists
             FirstListBox.SelectedItem = null;
             SecondListBox.SelectedItem = null;
-            // Just to make sure the listboxes above are displayed after returning
-            var lbs = new List<ListBox>
-                                  {
-                                      this.FindName("FirstListBox") as ListBox,
-                                      this.FindName("SecondListBox") as ListBox
-                                  };
-            lbs.ForEach(lb => { if (lb != null) lb.SelectedItem = null; });
-
-            // Clearing SelectedItem above can raise listItemSelected, which again sets CurrentItem
-            // to null before navigation.
-            NavigationService.Navigate(new Uri("/EditItemPage.xaml", UriKind.Relative));
-
-        }
-
-        private void ApplicationBarEditItemButton_Click(object sender, EventArgs e)
-        {
-            NavigationService.Navigate(new Uri("/EditItemPage.xaml", UriKind.Relative));
-        }
-
-        private void ApplicationBarDeleteButton_Click(object sender, EventArgs e)
-        {
-            // The || tries ItemsOnList only when the item was not found in the cart.
-            var isRemoved = App.ViewModel.CurrentList.ItemsInCart.
-                        Remove(App.ViewModel.CurrentList.CurrentItem)
-                        || App.ViewModel.CurrentList.ItemsOnList.
-                        Remove(App.ViewModel.CurrentList.CurrentItem);
-
-            App.ViewModel.CurrentList.OnPropertyChanged("CartSum");
-            App.ViewModel.CurrentList.OnPropertyChanged("ListSum");
-        }
-
-        private void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-
-
-        }
-
-        private void ListBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-
-        }
-
-        // Handling for page switches on main switching between lists
-        private void Pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Leaving a page drops its list box selection.
-            if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is PivotItem && 
-                (e.RemovedItems[0] as PivotItem).Content as ListBox != null)
-            {
-                ((e.RemovedItems[0] as PivotItem).Content as ListBox).SelectedItem = null;
-            }
-
-            // The new page's content is taken to be a Grid holding a ListBox.
-            var grid = (e.AddedItems[0] as PivotItem).Content as Grid;
-            var listBox = grid.Children.First(c => c.GetType() == typeof(ListBox)) as ListBox;
+            SetButtonsState();
+        }
+
+        // The pivot pages hold their ListBox either directly or inside a panel such as a Grid.
+        private static ListBox FindListBox(object page)
+        {
+            var pivotItem = page as PivotItem;
+            if (pivotItem == null)
+            {
+                return null;
+            }
+            var listBox = pivotItem.Content as ListBox;
             if (listBox != null)
             {
-                // The current item is reselected when it lives on the new page; otherwise that
-                // page's own selected item, if any, becomes current.
-                if (listBox.Items.Contains(App.ViewModel.CurrentList.CurrentItem))
+                return listBox;
+            }
+            var panel = pivotItem.Content as Panel;
+            return panel == null ? null : panel.Children.OfType<ListBox>().FirstOrDefault();
+        }
+
+        // Makes the current item agree with the selection of the given page's list box.
+        private void SyncSelectionWithPage(ListBox listBox)
+        {
+            if (listBox != null)
+            {
+                var currentItem = App.ViewModel.CurrentList.CurrentItem;
+                if (currentItem != null && listBox.Items.Contains(currentItem))
                 {
-                    listBox.SelectedItem = App.ViewModel.CurrentList.CurrentItem;
+                    listBox.SelectedItem = currentItem;
                 }
                 else
                 {
-                    var current = listBox.SelectedItem as ItemViewModel;
-                    if (current != null)
-                    {
-                        App.ViewModel.CurrentList.CurrentItem = current;
-                    }
+                    // An item that is not on this page cannot stay current, or Edit and Delete
+                    // would act on something the user does not see.
+                    App.ViewModel.CurrentList.CurrentItem = listBox.SelectedItem as ItemViewModel;
                 }
             }
+            SetButtonsState();
+        }
+
+        private void ApplicationBarAddItemButton_Click(object sender, EventArgs e)
+        {
+            // A null CurrentItem is what puts EditItemPage into add mode, so the current item and
+            // both list selections are cleared before navigating.
+            ClearSelection();
+
+            NavigationService.Navigate(new Uri("/EditItemPage.xaml", UriKind.Relative));
+
+        }
+
+        private void ApplicationBarEditItemButton_Click(object sender, EventArgs e)
+        {
+            NavigationService.Navigate(new Uri("/EditItemPage.xaml", UriKind.Relative));
+        }
+
+        private void ApplicationBarDeleteButton_Click(object sender, EventArgs e)
+        {
+            var currentItem = App.ViewModel.CurrentList.CurrentItem;
+            if (currentItem == null)
+            {
+                return;
+            }
+
+            // The || tries ItemsOnList only when the item was not found in the cart.
+            var isRemoved = App.ViewModel.CurrentList.ItemsInCart.
+                        Remove(currentItem)
+                        || App.ViewModel.CurrentList.ItemsOnList.
+                        Remove(currentItem);
+
+            // The deleted item must not stay current, or Edit would open an item that is gone.
+            ClearSelection();
+
+            App.ViewModel.CurrentList.OnPropertyChanged("CartSum");
+            App.ViewModel.CurrentList.OnPropertyChanged("ListSum");
+        }
+
+        private void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+
+
+        }
+
+        private void ListBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+
+        }
+
+        // Handling for page switches on main switching between lists
+        private void Pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Leaving a page drops its list box selection.
+            if (e.RemovedItems.Count > 0)
+            {
+                var oldListBox = FindListBox(e.RemovedItems[0]);
+                if (oldListBox != null)
+                {
+                    oldListBox.SelectedItem = null;
+                }
+            }
+
+            if (e.AddedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The current item is reselected when it lives on the new page; otherwise that
+            // page's own selected item, or none, becomes current.
+            SyncSelectionWithPage(FindListBox(e.AddedItems[0]));
         }
 
         private void ApplicationBarListsIconButton_Click(object sender, EventArgs e)
@@ -236,8 +285,8 @@
             // Any page other than onlist sorts the cart.
             var itemsList = (itemspivot.SelectedItem == onlist);
 
-            // Clean up current item selection
-            App.ViewModel.CurrentList.CurrentItem = null;
+            // Clean up current item selection and disable Edit and Delete
+            ClearSelection();
 
             // The items are copied to a List because ObservableCollection has no Sort.
             var workList = itemsList ? App.ViewModel.CurrentList.ItemsOnList.ToList() : App.ViewModel.CurrentList.ItemsInCart.ToList();
